An advisor hands panel that has no close event closes on the first key or mouse release after it appears, even when that press began before the panel was on screen. A player who is mid-click when the overlay comes up can lose the advisor's message unread, and the follow-up events fire anyway.

Only a press that starts once the panel has been up for a short while should close it. Half a second is a sensible default, and callers should be able to set the wait per panel. The dismiss hint should appear only when a press will work. Panels with a close event stay as they are.

The trouble sits in the first half of Update. When closeEventType.Type is null and alreadyShown is true, any frame in which Input.anyKey holds sets queueDestruction, and the first frame without a key then calls FireDeathEvents. Nothing there asks when the press began. A button that went down before the overlay was built looks exactly like one pressed in answer to it.

That case is easy to reach. The handler for this panel sets Show to true in response to a game event, and such events probably follow from something the player just clicked. The overlay can therefore appear while the mouse button is still down, and letting go of it counts as dismissal.

Take a concrete run. The panel is built at time 0 with the mouse button held, and the button comes up at 0.1 seconds. Under the present lines Update sees anyKey, sets queueDestruction, and at about 0.1 seconds calls FireDeathEvents. The stored events go out and the panel asks to close, although the player has had a tenth of a second to read it.

Two conditions are needed, and neither covers the other. Requiring that everything be released first deals with the press that was already down. It does nothing for a player who is clicking rapidly and lands a fresh click a few frames after the overlay appears. A minimum time on screen handles that second player, but on its own it would still accept a button held from before the panel until after the wait. I want both: dismissal becomes possible on the first frame where the wait has passed and no key is held.

I express that as one flag, dismissalAllowed, checked ahead of the existing anyKey test. While it is false, Update only looks for the moment to turn it on and never touches queueDestruction, so no early press can be remembered. Once it is true, the old press and release logic runs as before, including the reset of queueDestruction before FireDeathEvents. Replaying the run above, the release at 0.1 seconds does nothing because only 0.1 of the 0.5 seconds has passed. Around 0.5 seconds dismissal opens, and the next click closes the panel when it is released.

An ordinary dismissal should feel unchanged. If the panel appears with nothing held, and the player presses at 1.0 seconds and releases at 1.1, the present code closes at about 1.1. With the new check the flag is already set at about 0.5, the press sets queueDestruction, and the release closes the panel at the same moment. Only presses that start too early are treated differently.

A press that straddles the limit deserves a decision. Suppose it starts at 0.4 and ends at 0.7. At 0.5 the wait is over, but anyKey is still true, so the flag stays off; at 0.7 the key is up and dismissal opens without closing anything. The player has to press again. I think that is right, because the press began before the panel was ready to take it, and the rule stays simple: the press must start after dismissal opens. Someone who keeps a key down forever never dismisses the panel, which is also true today because closing waits for a release.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A guide overlay may well be up while the game is paused through the time scale, and scaled time would then never reach the limit, leaving a panel that cannot be closed. Counting frames would make the wait depend on the machine. Real time avoids both problems, and a long stall merely uses up the wait, after which a fresh press is still required.

The start time has to be recorded when the overlay is actually built, not when the panel object is created, because creation and display can be far apart. Today the build block appears twice, in Start and in Update, with the same statements. Writing the timestamp into both copies invites one of them to drift, so I move the block into ShowIfRequested and call it from both places. The condition, the order of the calls and the arguments stay the same. The timestamp comes last, so time spent building the hands and the bubble does not eat into the wait.

The hint has to follow the same rule. At present it is switched on while the bubble is built, whenever there is no close event type. Left there, it would invite a click that the panel is about to ignore, and a player holding a button could see it for as long as they hold. I take it out of the build and let AllowDismissal set ShowDismissText at the moment the flag turns on. A panel with an empty message has no bubble, hence the check on speechBubble before touching it.

Turning the hint on later does raise a question about the bubble. In the present code ShowDismissText is set after the bubble has been created, added and made visible, and RefreshPanel runs afterwards, so I keep that order by calling RefreshPanel once the hint is set. It probably lays out the text just as it does on first display, but the bubble's setter still has to be checked in the running game, in particular whether the bubble changes size when the hint comes in.

The length of the wait is a matter of taste, so it should not be buried. Half a second outlasts the 0.3f passed to UIRegisterPopupPanelEvent, which is probably the fade duration, and is short enough that a deliberate reader will hardly notice it. A public MinimumShowTime property lets a caller ask for more on a long message. I prefer that to another CreateNew parameter, because the kingdom interface handler already calls that method with positional arguments and should not have to change. Zero or a negative value removes the wait but still demands that everything held be released first.

I considered swapping Input.anyKey for Input.anyKeyDown, which is only true on the frame a press starts. It would ignore a held button, yet it would still take a quick second click right after the overlay appears, and it would say nothing about when to show the hint. Panels with a close event type never enter this branch, so they gain neither the wait nor the hint, and FireDeathEvents itself needs no change.

A test should pin down four things with a controllable input and clock: a button held across the build and released at 0.1 seconds leaves the panel open with no stored events queued; a press from 0.4 to 0.7 also leaves it open but brings up the hint; a press begun after that closes it exactly once on release; and a panel with a close event type never shows the hint or reacts to keys. A further case with MinimumShowTime at zero should show that a held button is still ignored until it has been let go.

@@ -3,8 +3,9 @@
  * animated hands point at given spots, and an advisor portrait with a speech bubble shows a
  * message. CreateNew only stores the layout and registers an AdvisorHandsPanelHandler for the
  * close event type; nothing is drawn until Show is true. Start or Update then builds the overlay
- * once, guarded by alreadyShown. When there is no close event type, releasing any held key or
- * mouse button runs FireDeathEvents. That method unregisters the handler, queues the stored events
+ * once, guarded by alreadyShown. When there is no close event type, the panel can be dismissed
+ * once MinimumShowTime has passed and no key or mouse button is held; the release of the next
+ * press then runs FireDeathEvents. That method unregisters the handler, queues the stored events
  * and then queues a close for the panel.
  */
 using System;
@@ -33,15 +34,36 @@
 	protected bool alreadyShown;
 	protected bool show;
 	/// <summary>
-	/// Set while any key is held, so closing happens on the first frame after release rather than
-	/// on the press.
+	/// Set while any key is held once dismissal is allowed, so closing happens on the first frame
+	/// after release rather than on the press.
 	/// </summary>
 	protected bool queueDestruction;
+	/// <summary>
+	/// False until the panel has been up for minimumShowTime and no key is held. Presses that
+	/// begin before then never close the panel.
+	/// </summary>
+	protected bool dismissalAllowed;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the overlay was built.
+	/// </summary>
+	protected float shownAtTime;
+	protected float minimumShowTime = 0.5f;
 	
 	public bool Show
 	{
 		get { return show;}
 		set { show = value;}
+	}
+	
+	/// <summary>
+	/// Seconds the panel stays up before a key or mouse press can close it. Only used when there
+	/// is no close event type. Zero or less removes the wait, but keys held while the panel
+	/// appears must still be released first.
+	/// </summary>
+	public float MinimumShowTime
+	{
+		get { return minimumShowTime;}
+		set { minimumShowTime = value;}
 	}
 	
 	public bool AlreadyShown
@@ -227,19 +249,53 @@
 			AddChild(speechBubble);
 			speechBubble.Visible = true;
 			
-			// The dismiss hint appears only without a close event type, which is the case that
-			// Update closes on key release.
-			if (closeEventType.Type == null)
-			{
-				speechBubble.ShowDismissText = true;
-			}
+			// The dismiss hint is left off here. AllowDismissal turns it on when a press can close
+			// the panel, which never happens with a close event type.
 		}
 	}
 	
 	public void Start()
 	{
-		// Start covers Show being set before the first frame, and the same block in Update covers
-		// Show being set later; alreadyShown keeps the build to a single run.
+		// Start covers Show being set before the first frame, and the same call in Update covers
+		// Show being set later.
+		ShowIfRequested();
+	}
+	
+	public void Update()
+	{
+		if ((closeEventType.Type == null) && (alreadyShown))
+		{
+			// Input.anyKey is also true while a mouse button is held, so a click closes the panel
+			// too.
+			if (!dismissalAllowed)
+			{
+				// A press that is still held when the wait ends began too early, so it has to be
+				// released before dismissal opens.
+				if ((!Input.anyKey) && (Time.realtimeSinceStartup - shownAtTime >= minimumShowTime))
+				{
+					AllowDismissal();
+				}
+			}
+			else if (Input.anyKey)
+			{
+				queueDestruction = true;
+			}
+			else if (queueDestruction)
+			{
+				// Reset before firing so that FireDeathEvents runs once per release.
+				queueDestruction = false;
+				FireDeathEvents();
+			}
+		}
+		
+		ShowIfRequested();
+	}
+	
+	/// <summary>
+	/// Builds the overlay once Show is true; alreadyShown keeps the build to a single run.
+	/// </summary>
+	protected void ShowIfRequested()
+	{
 		if ((!alreadyShown) && (show))
 		{
 			PopulatePanel();
@@ -248,35 +304,23 @@
 			SpriteBase fadePanel = SpriteLoader.GetSpriteLoader().CreateBlankSprite(0.1f, 0.1f, false);
 			EventManager.AddEvent(new UISetCustomFadePanelEvent(fadePanel, new Vector2(-1, -1)));
 			alreadyShown = true;
-		}
-	}
-	
-	public void Update()
-	{
-		if ((closeEventType.Type == null) && (alreadyShown))
-		{
-			// Input.anyKey is also true while a mouse button is held, so a click closes the panel
-			// too.
-			if (Input.anyKey)
-			{
-				queueDestruction = true;
-			}
-			else if (queueDestruction)
-			{
-				// Reset before firing so that FireDeathEvents runs once per release.
-				queueDestruction = false;
-				FireDeathEvents();
-			}
-		}
-		
-		if ((!alreadyShown) && (show))
-		{
-			PopulatePanel();
+			// Real time, so that the wait still ends while the game's time scale is zero.
+			shownAtTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the next press close the panel and shows the dismiss hint if there is a bubble.
+	/// </summary>
+	protected void AllowDismissal()
+	{
+		dismissalAllowed = true;
+		
+		// There is no bubble when message is empty.
+		if (speechBubble != null)
+		{
+			speechBubble.ShowDismissText = true;
 			RefreshPanel();
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(this, 0.3f));
-			SpriteBase fadePanel = SpriteLoader.GetSpriteLoader().CreateBlankSprite(0.1f, 0.1f, false);
-			EventManager.AddEvent(new UISetCustomFadePanelEvent(fadePanel, new Vector2(-1, -1)));
-			alreadyShown = true;
 		}
 	}
 
